When an enemy car's health runs out, its destruction should happen once. Today the player can keep ramming the braking wreck: every hit lowers its health further below zero and plays the blast sound again. Once the wreck has stopped, a new swap-to-enemies timer is also started on every physics step for as long as it sits still. The blast, the braking and the swap to on-foot enemies should each be triggered exactly once per car. Later hits on a destroyed car should still make the collision sound but change nothing else.

The health flow is simple. OnTriggerEnter reacts to anything tagged "Player". It plays the collision sound, subtracts Reduction once or twice depending on the rammer's speed, and calls SetHealth. SetHealth rescales the bar while health is positive and then calls CheckHealth. CheckHealth fires whenever CurrHealth <= 0.0f. Each time it fires, it sets applyBreaks, plays the "Blast" audio source, disables the RCC_AICarController and clears inCar. Nothing remembers that this already happened.

That is the first weakness. After the killing hit, the car keeps existing while FixedUpdate brakes both cars, and the police car is still touching or near it. Every further trigger entry from the player subtracts Reduction again and calls SetHealth. CheckHealth sees health still at or below zero and replays the blast. Take Reduction 20 and three hits at speed 50. Health goes 100, 60, 20, -20, and the blast plays on that third hit. A fourth hit at the same speed takes health to -60 and plays the blast a second time. A fifth takes it to -100 and plays it a third time. Disabling the AI controller again is harmless, but the sound is wrong and the health value drifts for no reason.

The second weakness is in FixedUpdate. While applyBreaks is set and the rigidbody's speed is below 0.1, every physics step moves Enemies onto the car and calls StartCoroutine(Delay_Time()). The car stays stopped for the whole two-second wait, so a fresh coroutine starts on every step until the first one finishes. At the usual fixed timestep that is probably around a hundred coroutines. Only the first does the real work. It deactivates the game object, and Unity stops the coroutines of an inactive object. So the extra ones most likely never reach the player spawn, but they are still scheduled for no purpose. If the stopped car is nudged and stops again, the scheduling starts over.

I want one guard for each event. A private destroyed flag marks that health has reached zero and the destruction sequence has begun. A private swapScheduled flag marks that the delayed swap to on-foot enemies has been started. Both are private, so the public fields the scene setup assigns stay exactly as they are.

I could have reused inCar, since CheckHealth already clears it. But it is public and set to true in Start, and other scripts may well read or write it for their own purposes. Tying damage handling to it would give it a second meaning. I also considered applyBreaks. It is public too, and its meaning is "keep braking", not "already blew up". A dedicated private flag says exactly what it guards.

In OnTriggerEnter, the collision sound still plays on every hit, because a collision still happens. The speed check, the subtraction and the SetHealth call move inside a check on destroyed. A wreck therefore keeps whatever health the killing hit left it with. In the example that is -20, no matter how many times it is rammed afterwards. The PoliceCar fallback assignment stays outside that check and still runs after the damage step, so the car that lands the killing blow is still recorded before the next FixedUpdate needs it.

CheckHealth gets the same guard on its own. SetHealth and CheckHealth are public and could be called from elsewhere. With the condition CurrHealth <= 0.0f && !destroyed and destroyed set as the first action, a second call after death does nothing. The blast plays exactly once, whichever path reaches it.

In FixedUpdate, the braking of both cars and the Explosive activation still run on every step while applyBreaks is set. Holding the brakes is meant to be continuous, and setting an already active object active again is harmless. Only the stopped branch changes. Its condition also requires !swapScheduled, and it sets the flag before starting Delay_Time. Moving Enemies onto the car now happens only on that first stopped step, which is fine because Delay_Time puts Enemies there again after the wait. If the wreck drifts and stops again, nothing is rescheduled. The coroutine that is already waiting still does the swap.

Several comments become incomplete. The header says CheckHealth sets applyBreaks, which is now true only the first time health reaches zero, so I say so. The ramming comment sits inside the new destroyed check and gains a note that a destroyed car takes no more damage. The stopped-car comment mentions that the swap is scheduled once.

The existing bar-scale behaviour is untouched. Only positive health rescales the bar, so the check that expects a z scale of 0.2 still gets the same value. A test should kill the car with a known Reduction and then trigger another player entry. It should confirm that CurrHealth stays at the killing value and that the blast source played only once. A second test should hold the braking car at rest for several physics steps and confirm that only one swap is scheduled and the player is spawned once after two seconds.

@@ -2,7 +2,8 @@
  * Tracks an enemy car's health as the player's car rams it. At zero health it brakes both cars,
  * shows the explosion, then swaps the car for on-foot enemies and spawns the player outside the
  * police car. OnTriggerEnter lowers health and calls SetHealth, which calls CheckHealth;
- * CheckHealth sets applyBreaks, and FixedUpdate acts on that flag each physics step. PoliceCar
+ * CheckHealth sets applyBreaks the first time health reaches zero, and FixedUpdate acts on that
+ * flag each physics step; a destroyed car takes no more damage. PoliceCar
  * comes from the inspector, the gameplay handler, or the first car that rams this one.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
     /// The bar's z scale at full health, read once in Start.
     /// </summary>
     float fullHealthBarScale;
+    /// <summary>
+    /// Set once health first reaches zero; later hits and health checks leave the wreck alone.
+    /// </summary>
+    bool destroyed;
+    /// <summary>
+    /// Set when the stopped car first schedules the swap to on-foot enemies.
+    /// </summary>
+    bool swapScheduled;
 
     void Start()
     {
@@ -53,18 +62,23 @@
         {
             GameObject.Find("Collision").GetComponent<AudioSource>().Play();
 
-            // Ramming at speed 40 or more costs Reduction twice: with Reduction 20, a hit at 50
-            // takes 100 to 60, while a hit at 30 takes 100 to 80.
-            if (other.transform.parent.transform.parent.GetComponent<Rigidbody>().velocity.magnitude < 40)
+            // A destroyed car takes no more damage, so its health stays where the killing hit
+            // left it and the blast is not replayed.
+            if (!destroyed)
             {
-                CurrHealth = CurrHealth - Reduction;
+                // Ramming at speed 40 or more costs Reduction twice: with Reduction 20, a hit at 50
+                // takes 100 to 60, while a hit at 30 takes 100 to 80.
+                if (other.transform.parent.transform.parent.GetComponent<Rigidbody>().velocity.magnitude < 40)
+                {
+                    CurrHealth = CurrHealth - Reduction;
+                }
+                else
+                {
+                    CurrHealth = CurrHealth - Reduction;
+                    CurrHealth = CurrHealth - Reduction;
+                }
+                SetHealth();
             }
-            else
-            {
-                CurrHealth = CurrHealth - Reduction;
-                CurrHealth = CurrHealth - Reduction;
-            }
-            SetHealth();
             if(PoliceCar == null)
             {
                 PoliceCar = other.transform.parent.transform.parent.gameObject;
@@ -74,8 +88,9 @@
 
     public void CheckHealth()
     {
-        if (CurrHealth <= 0.0f)
+        if (CurrHealth <= 0.0f && !destroyed)
         {
+            destroyed = true;
             applyBreaks = true;
             GameObject.Find("Blast").GetComponent<AudioSource>().Play();
             gameObject.GetComponent<RCC_AICarController>().enabled = false;
@@ -115,9 +130,11 @@
 
         if (applyBreaks)
         {
-            // Below 0.1 the car counts as stopped, and the Enemies group is moved onto it.
-            if (GetComponent<Rigidbody>().velocity.magnitude < 0.1)
+            // Below 0.1 the car counts as stopped, and the Enemies group is moved onto it; the
+            // swap is scheduled only once, on the first stopped step.
+            if (GetComponent<Rigidbody>().velocity.magnitude < 0.1 && !swapScheduled)
             {
+                swapScheduled = true;
                 Enemies.transform.localPosition = gameObject.transform.localPosition;
                 StartCoroutine(Delay_Time());
 
